Mail sender ids are plain int constants with no range attached. Code that gets an id from configuration, a menu index or saved state has no cheap way to check that it is a real sender before passing it to the mail call. Today it must either hard-code 65 and hope nobody adds a sender, or reflect over the class's fields on every check, which is slow in a script that may send mail from its tick loop. The class should expose its own bounds and a check that costs one comparison and allocates nothing.

The class is a flat run of public const ints, from Mike at 0 to BrotherAdrian at 65. Its header comment says the values have no gaps and each is one more than the one above it. Because they are consts, every use is folded into the caller at compile time. Sending a mail to MailSender.Lester costs nothing beyond passing the literal 7, and that part needs no help.

The gap shows when the id does not come from a const in source. A script may read a sender number from an ini file, step through senders with a menu index, or restore one from saved state. It then has to decide whether that number names a sender at all. The class offers nothing for this. The only bound is the number 65 written against BrotherAdrian. A caller can copy that literal, and it goes quietly stale when a sender is added. Or it can enumerate the const fields through reflection, which allocates and walks metadata on every check. That cost is probably paid per mail, and in a script that is often per tick.

I want the class to state its own range as compile-time constants and to provide a check that folds down to one comparison. I will add First bound to Mike, Last bound to BrotherAdrian, and Count as Last + 1. Defining them in terms of the existing members, rather than as fresh literals, means they cannot drift from the senders they describe. They are consts, so callers that use them directly also get them inlined. I will also add a static IsValid(int sender) that returns (uint)sender < (uint)Count. Casting to uint turns every negative int into a value at or above 2^31. That folds the "not below zero" and "not above Last" tests into a single unsigned compare, with no branch for each end.

I considered turning the class into an enum and using Enum.IsDefined. That would break every caller that passes MailSender.Lester where an int is expected. The usage I know of, GxtInject.SendLong(..., MailSender.Lester), takes the sender as an int. Enum.IsDefined also boxes and reflects, which is the very cost I am trying to avoid. A static bool array indexed by id would work too, but it still needs a bounds check before indexing, so it adds memory and gains nothing. The ids are dense, so the range check alone is exact.

The unsigned trick depends on the lowest id being 0, so that the range is [0, Count). That holds today because Mike is 0, and First = Mike makes the dependency visible. Count = Last + 1 relies on the same fact, and I will say so in its doc comment. If a future sender were ever given a negative id, the check would need rewriting. That is unlikely given how the ids are laid out, and the comment points it out.

Some examples. IsValid(7) gives true, because 7u < 66u. IsValid(65) gives true and IsValid(66) gives false, so the upper edge sits exactly at BrotherAdrian. IsValid(-1) casts to 4294967295u, which is not below 66u, so it gives false without a separate sign test. Today none of these calls exist. A caller holding -1 or 66 would pass it straight through to the mail call, and what happens then depends on the game side.

Several comments become false once the new members exist, so they have to change. The header says the values run from Mike to BrotherAdrian "each exactly one more than the member above it" and that "no other int has a name here". After this change Count names 66, and First and Last are not one more than the member above them. I will reword the header to talk about the senders specifically, say that they cover 0 to 65, and name the three range members and the check with their values. The doc comment above Mike explains that ids are written out by hand. It gains one sentence: a new sender goes after BrotherAdrian, and Last must move to it, otherwise Count and IsValid will silently exclude the newcomer. The class summary gains a line pointing callers at IsValid for ids that arrive from elsewhere.

No existing value changes. Every sender constant keeps its number, so every rebuilt caller sends exactly what it sends today. Lester stays 7 at the known call site. The paired SaeedaKadam36 and DockTease64 members are not touched, and both fall inside the range, so IsValid accepts them just as it accepts SaeedaKadam and DockTease. The new members are all additions with new names, so nothing any caller references is renamed or removed.

A test should pin down three things. IsValid is true for First, for Last and for every constant in between. It is false for First - 1, for Count, for int.MinValue and for int.MaxValue, with the last two covering the extremes of the unsigned cast. Count equals Last - First + 1. A reflection-based test over the class's public const fields, excluding First, Last and Count, is also worth having, because it fails when someone adds a sender without moving Last. That reflection cost belongs in the test, not in the hot path.

@@ -1,20 +1,24 @@
 /*
  * Gives names to mail sender ids as int constants, for the sender argument of the phone API's mail
- * call. The values run without gaps from 0 at Mike to 65 at BrotherAdrian, each exactly one more
- * than the member above it, so these names cover the range 0 to 65 and no other int has a name
- * here. Each const number is compiled into callers.
+ * call. The sender values run without gaps from 0 at Mike to 65 at BrotherAdrian, each exactly one
+ * more than the sender above it, so the sender names cover the range 0 to 65. After the senders,
+ * First, Last and Count describe that range (0, 65 and 66), and IsValid tests an id against it with
+ * a single comparison. Each const number is compiled into callers.
  */
 namespace iFruitJailbreak
 {
 	/// <summary>
 	/// A collection of mail sender ids used for sending mails via the phone API.<br />
-	/// For use in <c>PhoneAPI.SendMail(sender, subject, message, icon)</c>.
+	/// For use in <c>PhoneAPI.SendMail(sender, subject, message, icon)</c>.<br />
+	/// Use <see cref="IsValid"/> to check an id that did not come from a constant here before sending it.
 	/// </summary>
 	public static class MailSender
 	{
 		/// <summary>
 		/// Each id is written out rather than taken from declaration order, so moving a line
 		/// changes no value. Changing a number, however, changes what every rebuilt caller sends.
+		/// A new sender goes after <see cref="BrotherAdrian"/>, and <see cref="Last"/> must then move
+		/// to it so that <see cref="Count"/> and <see cref="IsValid"/> cover it.
 		/// </summary>
 		public const int Mike = 0;
 		public const int Franklin = 1;
@@ -87,5 +91,31 @@
 		public const int OffRoadEvents = 63;
 		public const int DockTease64 = 64;
 		public const int BrotherAdrian = 65;
+
+		/// <summary>
+		/// The lowest sender id, equal to <see cref="Mike"/>. The range check relies on this being 0.
+		/// </summary>
+		public const int First = Mike;
+
+		/// <summary>
+		/// The highest sender id, equal to <see cref="BrotherAdrian"/>. Move this to any sender added after it.
+		/// </summary>
+		public const int Last = BrotherAdrian;
+
+		/// <summary>
+		/// The number of sender ids, one more than <see cref="Last"/> because the ids start at 0.
+		/// </summary>
+		public const int Count = Last + 1;
+
+		/// <summary>
+		/// Returns whether <paramref name="sender"/> is one of the ids named here, that is from
+		/// <see cref="First"/> to <see cref="Last"/>. Negative values and values above
+		/// <see cref="Last"/> both give false. A single unsigned comparison does the check, so it
+		/// costs no more than comparing against a literal and needs no reflection or allocation.
+		/// </summary>
+		public static bool IsValid(int sender)
+		{
+			return (uint)sender < (uint)Count;
+		}
 	}
 }
